When fetching team members or resources fails partway through copying the results, the caller's array has already been replaced. They get back an array of the full length in which some entries are complete, one may be half filled and the rest are null. That looks like a real answer and can break code that walks it. A failed call should leave the caller's array exactly as it was passed in, wherever the failure happens, for both the team member list and the resource list. Successful calls, including those with no items, must return what they return today.

Both methods fetch a list and then assign ReturnValue a new array of myReturnValue.Count elements before anything has been copied. The loop then fills that array in place, creating each TeamMember or Resource inside ReturnValue and setting its properties one at a time. ReturnValue is the caller's ref parameter, so from the moment of that first assignment the caller's own array is gone, although the real work of reading the items has not begun.

The existing comments half admit this. The team comment says ReturnValue keeps the caller's value if an MxException is thrown earlier, and the resource comment says the array is left as passed in only if the exception comes before the assignment. Everything after that point is unprotected. Each pass reads the list indexer and several properties of the item, all of which belong to the data library. Whether those reads go back to the address book is something I still have to check, but the loop sits inside the same try as the fetch, so a failure there is caught by the same MxException handler and the method goes on to return normally with the ref array as it then stands.

Take a team list with three items where reading UserName on the second one throws an MxException, and a caller who passed in an array of one member. Under the present lines the caller ends up with an array of length three: the first element complete, the second holding only MemberRight and MemberRole, and the third null. With the new lines the same failure leaves the caller with the one-member array they passed in, because ReturnValue has not been touched when the exception leaves the loop.

The resource method behaves the same way and is a little worse, since each Resource has a long run of Name settings to copy. With two resources and a failure on reading Name.Value of the first, the caller now receives a two-element array whose first entry has its key requirements and character limits but no copied value, and whose second entry is null. After the change they get back whatever they sent, be that null or an earlier result.

The cure is to collect the copies in a local array, members in one method and resources in the other, and to assign ReturnValue only after the loop has finished. The publishing step is then a single reference assignment with nothing after it in the try that could fail. The property order and the values copied stay as they are; only the array being written to differs.

I also considered remembering the incoming array and putting it back in the MxException handler. That would be shorter, but it makes the guarantee depend on the handler, and any other exception type would still leave a half-built array behind for a caller that uses the class directly. Filling a local array needs no clean-up and holds for every kind of exception. Setting ReturnValue to null on failure is no better, because it throws away the caller's data too and contradicts what already happens when the fetch itself fails.

An empty list needs no special treatment. With Count 0 the local array has length zero, the loop body never runs, and the assignment after it hands the caller an empty array, just as now. For a list that copies without trouble the result has the same length, order and contents. The only visible difference is on a failure during copying, where a caller sees the original array instead of the partial one. The comments about when the caller's array is replaced have to move with the assignment, otherwise they would describe the old timing.

A test should pin down the failing case for both methods: pass in a recognisable array, make the property read on a later item throw an MxException, and check that the very same array reference comes back. Alongside it I would keep one successful call with a couple of items and one with none, checking that the latter yields an empty array and not null. Forcing a failure mid-copy probably needs a substitute for the data library's list, so that part may take some arranging.

@@ -34,24 +34,26 @@
             myTeamAccess.PopulateFieldLabels = false;
             myReturnValue = myTeamAccess.GetTeamMemberList(teamKey);
 
-            // The caller's array is replaced only at this point. If an MxException is thrown
-            // earlier, ReturnValue keeps whatever the caller passed in. A list with Count 0 gives
-            // an empty array, not null.
-            ReturnValue = new TeamMember[myReturnValue.Count];
+            // The copies are collected in a local array first. A list with Count 0 gives an empty
+            // array, not null.
+            TeamMember[] members = new TeamMember[myReturnValue.Count];
             for (int i = 0; i < myReturnValue.Count; i++)
             {
                 // Each element is a new TeamMember whose properties are assigned one at a time
                 // from the matching list item, so the returned array holds none of the list's own
                 // element objects.
-                ReturnValue[i] = new TeamMember();
-                ReturnValue[i].MemberRight = myReturnValue[i].MemberRight;
-                ReturnValue[i].MemberRole = myReturnValue[i].MemberRole;
-                ReturnValue[i].UserName = myReturnValue[i].UserName;
-                ReturnValue[i].User = myReturnValue[i].User;
-                ReturnValue[i].Team = myReturnValue[i].Team;
-                ReturnValue[i].OwnerAddressBook = myReturnValue[i].OwnerAddressBook;
-                ReturnValue[i].Key = myReturnValue[i].Key;
+                members[i] = new TeamMember();
+                members[i].MemberRight = myReturnValue[i].MemberRight;
+                members[i].MemberRole = myReturnValue[i].MemberRole;
+                members[i].UserName = myReturnValue[i].UserName;
+                members[i].User = myReturnValue[i].User;
+                members[i].Team = myReturnValue[i].Team;
+                members[i].OwnerAddressBook = myReturnValue[i].OwnerAddressBook;
+                members[i].Key = myReturnValue[i].Key;
             }
+            // The caller's array is replaced only here, once every item has been copied. If an
+            // exception is thrown earlier, ReturnValue keeps whatever the caller passed in.
+            ReturnValue = members;
         }
         catch (MxException mxe)
         {
@@ -81,33 +83,34 @@
             myResourceAccess.PopulateFieldLabels = false;
             myReturnValue = myResourceAccess.GetRecourseList();
 
-            // As in the team method, a zero Count yields an empty array. The caller's ref array is
-            // left as passed in only if the exception comes before this line.
-            ReturnValue = new Resource[myReturnValue.Count];
+            // As in the team method, a zero Count yields an empty array, and the caller's ref array
+            // is left as passed in until every item has been copied.
+            Resource[] resources = new Resource[myReturnValue.Count];
             for (int i = 0; i < myReturnValue.Count; i++)
             {
-                ReturnValue[i] = new Resource();
+                resources[i] = new Resource();
                 // The Name settings, such as limits, option list data, field label and tag, are
                 // copied property by property into the new Resource's own Name.
-                ReturnValue[i].Name.MustBeUserOrGroupKey = myReturnValue[i].Name.MustBeUserOrGroupKey;
-                ReturnValue[i].Name.MustBeUserKey = myReturnValue[i].Name.MustBeUserKey;
-                ReturnValue[i].Name.MaximumCharacters = myReturnValue[i].Name.MaximumCharacters;
-                ReturnValue[i].Name.MinimumCharacters = myReturnValue[i].Name.MinimumCharacters;
-                ReturnValue[i].Name.Value = myReturnValue[i].Name.Value;
-                ReturnValue[i].Name.Key = myReturnValue[i].Name.Key;
-                ReturnValue[i].Name.OptionListDefined = myReturnValue[i].Name.OptionListDefined;
-                ReturnValue[i].Name.OptionListExclusive = myReturnValue[i].Name.OptionListExclusive;
-                ReturnValue[i].Name.Mandatory = myReturnValue[i].Name.Mandatory;
-                ReturnValue[i].Name.OptionListId = myReturnValue[i].Name.OptionListId;
-                ReturnValue[i].Name.ResourceId = myReturnValue[i].Name.ResourceId;
-                ReturnValue[i].Name.Modifiable = myReturnValue[i].Name.Modifiable;
-                ReturnValue[i].Name.FieldLabel = myReturnValue[i].Name.FieldLabel;
-                ReturnValue[i].Name.FieldName = myReturnValue[i].Name.FieldName;
-                ReturnValue[i].Name.Tag = myReturnValue[i].Name.Tag;
-                ReturnValue[i].Type = myReturnValue[i].Type;
-                ReturnValue[i].OwnerAddressBook = myReturnValue[i].OwnerAddressBook;
-                ReturnValue[i].Key = myReturnValue[i].Key;
+                resources[i].Name.MustBeUserOrGroupKey = myReturnValue[i].Name.MustBeUserOrGroupKey;
+                resources[i].Name.MustBeUserKey = myReturnValue[i].Name.MustBeUserKey;
+                resources[i].Name.MaximumCharacters = myReturnValue[i].Name.MaximumCharacters;
+                resources[i].Name.MinimumCharacters = myReturnValue[i].Name.MinimumCharacters;
+                resources[i].Name.Value = myReturnValue[i].Name.Value;
+                resources[i].Name.Key = myReturnValue[i].Name.Key;
+                resources[i].Name.OptionListDefined = myReturnValue[i].Name.OptionListDefined;
+                resources[i].Name.OptionListExclusive = myReturnValue[i].Name.OptionListExclusive;
+                resources[i].Name.Mandatory = myReturnValue[i].Name.Mandatory;
+                resources[i].Name.OptionListId = myReturnValue[i].Name.OptionListId;
+                resources[i].Name.ResourceId = myReturnValue[i].Name.ResourceId;
+                resources[i].Name.Modifiable = myReturnValue[i].Name.Modifiable;
+                resources[i].Name.FieldLabel = myReturnValue[i].Name.FieldLabel;
+                resources[i].Name.FieldName = myReturnValue[i].Name.FieldName;
+                resources[i].Name.Tag = myReturnValue[i].Name.Tag;
+                resources[i].Type = myReturnValue[i].Type;
+                resources[i].OwnerAddressBook = myReturnValue[i].OwnerAddressBook;
+                resources[i].Key = myReturnValue[i].Key;
             }
+            ReturnValue = resources;
 
         }
         catch (MxException mxe)
